The sun rays center can only be placed with the mouse. The thumb takes no keyboard input, so nobody can shift the center by a single pixel, and a drag that goes wrong cannot be abandoned: releasing the button always keeps the new position.

Please let the focused thumb be moved with the arrow keys in small steps, and in larger steps while Shift is held. Hosts should be able to set both through KeyboardStep and KeyboardLargeStep. Previews and the final update should arrive as they do for a drag. Escape should put the center back where the current move began.

The constructor subscribes only to Loaded and SizeChanged, and the only user input that reaches the center is the pair of thumb drag handlers. ThumbOnDragCompleted does a single thing, which is to execute the command with false. Nothing records where a drag began, so once the thumb has moved there is no value to go back to, and a user who wants a nudge of one pixel has to manage it with the mouse.

What I want is a second way to drive the same movement, not a second kind of movement. Move already takes a delta in pixels and ExecuteGradientChanged already separates previews from the final report. If a key press produces a delta and goes through those two, hosts see the same sequence they see for a drag: true through the timer while things move, then false at the end. The command needs no new parameter value.

Take a control 200 wide and 100 high with the center at (0.5, 0.5), which is pixel (100, 50). Pressing Right today changes nothing, because no key handling exists. Under the new lines the direction is (1, 0) and the step is 1, so the pixel center becomes (101, 50) and CenterPoint becomes (0.505, 0.5). With Shift held the step is 10, giving pixel (110, 50) and (0.55, 0.5). Releasing the key then executes the command with false.

Steps in pixels suit this better than steps in fractions. The pixel position is what drag deltas are added to, so a key step and a drag of the same length agree. A fractional step would also move further horizontally than vertically on a wide control, which feels wrong for a nudge. The two distances are int dependency properties, like the thumb diameter and stroke thickness, with defaults of 1 and 10.

The thumb has to take keyboard focus for any of this. A WPF Thumb is not focusable by default, so I set Focusable on moveThumb in the constructor. That has visible effects: the thumb becomes a tab stop, and pressing the mouse on it now takes keyboard focus from wherever it was. The second effect is useful, because it means Escape reaches this control during a drag.

A held arrow key repeats, and treating each repeat as a finished change would execute the final command many times a second. So a run of key steps is one gesture. The first step stores the starting CenterPoint and sets _isNudging, later steps only move and ask for a preview, and the gesture ends when no arrow key is down any more. Checking the four keys on any key release, instead of looking at which key came up, lets a user roll from Left to Up without an early final report, and it still ends properly if Alt happens to be held at that moment.

A key release can also go to another element, for instance when the window is deactivated while the arrow is held. Ending the gesture on lost keyboard focus covers that, so the host always gets its false and is not left with a preview as the last word.

For Escape I considered reading Canceled in ThumbOnDragCompleted and restoring there. Thumb also reports a canceled drag when it merely loses mouse capture, and today such a drag keeps its position. Restoring on Canceled would change that case, which nobody asks for. So the restore happens in the Escape path only, and the completed handler stays indifferent to why the drag ended.

To stop the drag I release the thumb's mouse capture instead of calling CancelDrag. Losing capture is what makes Thumb end the drag and raise DragCompleted, so the existing handler does the final report. CancelDrag itself releases capture while the drag is still marked active, and that can probably lead to two completion events. The point is restored before the capture goes, so the value is already correct when the command receives false.

With the same 200 by 100 control, dragging by (40, -20) takes the center from (0.5, 0.5) to pixel (140, 30), or (0.7, 0.3). Today pressing Escape there does nothing and releasing the button leaves (0.7, 0.3). Under the new lines Escape writes (0.5, 0.5) back, the drag ends and the command executes with false. That last call matters, since previews may already have rendered the moved center and the host needs a reason to render again.

Drags and keys can overlap. If a drag starts during a key gesture, I finish the key gesture first, so the stored starting point belongs to the drag alone. Arrow keys pressed during a drag are marked handled but do not move anything, because the thumb would jump back to the pointer at the next mouse move. After an Escape the arrow may still be physically held, so a repeat that arrives with no gesture under way is ignored; only a fresh press starts a new one.

Handled needs some care. Arrow keys must be marked handled even when ignored, otherwise WPF uses them to move focus to a neighbouring control. A first Escape press with nothing to cancel has to pass through, so a surrounding dialog can still close on it. Repeats of a held Escape are swallowed, so a press that cancels a move does not close that dialog a moment later. Combinations with Ctrl, Alt or the Windows key are left alone.

I am not clamping key steps to the control. Drags are not limited in these handlers either, and a center outside the area is a plausible choice for rays entering from the side; one input path refusing what the other allows would be odd. The only guard is for a zero width or height, where a pixel offset has no meaningful fraction and the step is skipped without starting a gesture.

Tests should pin down the numbers above: one Right press and release gives (0.505, 0.5) and exactly one false, several repeats before the release still give one false, and Escape gives back the starting point for both a drag and a key run, again with one false. I would also check that a drag ended by lost capture without Escape keeps its position, and that Escape with no gesture stays unhandled. The comments that speak only of drags need to mention key steps as well, since the preview flag and the timer now serve both.

@@ -2,10 +2,11 @@
  * Lets the user drag a thumb on a canvas to place a center point, and reports each placement
  * through a command. CenterPoint holds the point as a fraction of ActualWidth and ActualHeight,
  * while _centerAbslouteLocation holds the same point in pixels. A change to either one is
- * converted into the other, and the thumb is re-centered on the result. While a drag is under way,
- * GradientChangedCommand receives true through a dispatcher timer; when the drag completes, it
- * receives false. The timer only exists after Loaded, so drag previews before that point are not
- * executed.
+ * converted into the other, and the thumb is re-centered on the result. The focused thumb can also
+ * be moved with the arrow keys, in larger steps while Shift is held. While a drag or a run of key
+ * steps is under way, GradientChangedCommand receives true through a dispatcher timer; when it
+ * ends, the command receives false. Escape ends it too, after putting the center back where the
+ * move began. The timer only exists after Loaded, so previews before that point are not executed.
  */
 using Common.UserControls.Consts;
 using System.Windows;
@@ -30,8 +31,8 @@
                 new PropertyMetadata(OnCenterPointPropertyChanged));
 
         /// <summary>
-        /// Receives true for timer-driven previews during a drag and false once when the drag
-        /// completes.
+        /// Receives true for timer-driven previews during a drag or a run of arrow key steps, and
+        /// false once when the move completes or is canceled with Escape.
         /// </summary>
         public static DependencyProperty GradientChangedCommandProperty =
                DependencyProperty.Register("GradientChangedCommand", typeof(ICommand), typeof(SunRaysCenter), new PropertyMetadata());
@@ -43,18 +44,46 @@
         public static readonly DependencyProperty MoveThumbStrokeThicknessProperty =
             DependencyProperty.Register("MoveThumbStrokeThickness", typeof(int), typeof(SunRaysCenter),
                 new PropertyMetadata(3));
+
+        /// <summary>
+        /// Distance in pixels that one arrow key step moves the center.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardStepProperty =
+            DependencyProperty.Register("KeyboardStep", typeof(int), typeof(SunRaysCenter),
+                new PropertyMetadata(1));
+
+        /// <summary>
+        /// Distance in pixels that one arrow key step moves the center while Shift is held.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardLargeStepProperty =
+            DependencyProperty.Register("KeyboardLargeStep", typeof(int), typeof(SunRaysCenter),
+                new PropertyMetadata(10));
+
         /// <summary>
         /// Pixel position of the center, measured from the control's top-left corner; drag deltas
-        /// are added to this value, not to CenterPoint.
+        /// and key steps are added to this value, not to CenterPoint.
         /// </summary>
         private Point _centerAbslouteLocation;
         /// <summary>
-        /// Raised by each drag step and cleared when the drag ends, so a timer tick that fires
-        /// after the drag executes nothing.
+        /// Raised by each drag or key step and cleared when the move ends, so a timer tick that
+        /// fires after the move executes nothing.
         /// </summary>
         private bool _isPreviewUpdateNeeded;
         private DispatcherTimer _previewUpdateTimer;
         private bool _isResized;
+        /// <summary>
+        /// CenterPoint as it was when the current drag or run of key steps began; Escape restores
+        /// it.
+        /// </summary>
+        private Point _gestureStartCenter;
+        /// <summary>
+        /// The thumb being dragged, or null when no drag is under way.
+        /// </summary>
+        private Thumb _draggedThumb;
+        /// <summary>
+        /// True from the first arrow key step until all arrow keys are released.
+        /// </summary>
+        private bool _isNudging;
         public Point CenterPoint
         {
             get => (Point)GetValue(CenterPointProperty);
@@ -80,12 +109,28 @@
             set => SetValue(MoveThumbStrokeThicknessProperty, value);
         }
 
+        public int KeyboardStep
+        {
+            get => (int)GetValue(KeyboardStepProperty);
+            set => SetValue(KeyboardStepProperty, value);
+        }
+
+        public int KeyboardLargeStep
+        {
+            get => (int)GetValue(KeyboardLargeStepProperty);
+            set => SetValue(KeyboardLargeStepProperty, value);
+        }
+
         public SunRaysCenter()
         {
             this.InitializeComponent();
 
             this.Loaded += OnLoaded;
             SizeChanged += OnSizeChanged;
+
+            // A Thumb is not focusable by default, and without focus no key would arrive here.
+            moveThumb.Focusable = true;
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(OnThumbDragStarted));
         }
 
 
@@ -126,6 +171,15 @@
         }
 
         #region Move
+        private void OnThumbDragStarted(object sender, DragStartedEventArgs e)
+        {
+            // A run of key steps still under way is completed first, so Escape only takes back the
+            // drag.
+            FinishNudge();
+            _gestureStartCenter = CenterPoint;
+            _draggedThumb = e.OriginalSource as Thumb;
+        }
+
         private void MoveThumbOnDragDelta(object sender, DragDeltaEventArgs e)
         {
             var dragDelta = new Point(e.HorizontalChange, e.VerticalChange);
@@ -137,6 +191,7 @@
 
         private void ThumbOnDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            _draggedThumb = null;
             ExecuteGradientChanged(isPreview: false);
         }
 
@@ -147,6 +202,126 @@
             var centerX = _centerAbslouteLocation.X + dragDelta.X;
             var centerY = _centerAbslouteLocation.Y + dragDelta.Y;
             SetCenterLocationByAbsolute(new Point(centerX, centerY));
+        }
+        #endregion
+
+        #region Keyboard
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Escape)
+            {
+                // Repeats are swallowed, so holding the Escape that cancels a move does not go on
+                // to close a surrounding dialog.
+                e.Handled = e.IsRepeat || CancelGesture();
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var direction = GetArrowDirection(e.Key);
+            if (direction == default || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            // Handled even when the step is ignored below; otherwise WPF would move the focus to a
+            // neighbouring control.
+            e.Handled = true;
+            // During a drag the mouse decides the position. A repeat without a run under way comes
+            // from a key that is still held after Escape or a drag.
+            if (_draggedThumb != null || (e.IsRepeat && !_isNudging))
+            {
+                return;
+            }
+            Nudge(direction, modifiers == ModifierKeys.Shift ? KeyboardLargeStep : KeyboardStep);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (!IsAnyArrowKeyDown(e.KeyboardDevice))
+            {
+                FinishNudge();
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            // The key release will go to another element, so the run ends here.
+            FinishNudge();
+        }
+
+        private void Nudge(Vector direction, int step)
+        {
+            // Without a size, a pixel offset has no meaningful fraction.
+            if (ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return;
+            }
+            if (!_isNudging)
+            {
+                _isNudging = true;
+                _gestureStartCenter = CenterPoint;
+            }
+            Move(new Point(direction.X * step, direction.Y * step));
+            ExecuteGradientChanged(isPreview: true);
+        }
+
+        private void FinishNudge()
+        {
+            if (!_isNudging)
+            {
+                return;
+            }
+            _isNudging = false;
+            ExecuteGradientChanged(isPreview: false);
+        }
+
+        /// <summary>
+        /// Puts the center back where the current move began and ends the move. Returns false when
+        /// there is nothing to cancel.
+        /// </summary>
+        private bool CancelGesture()
+        {
+            if (_draggedThumb == null && !_isNudging)
+            {
+                return false;
+            }
+            SetCenterLocationByRelative(_gestureStartCenter);
+            // Losing the capture makes the thumb end its drag, and ThumbOnDragCompleted then
+            // reports the restored point.
+            _draggedThumb?.ReleaseMouseCapture();
+            FinishNudge();
+            return true;
+        }
+
+        private static Vector GetArrowDirection(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                    return new Vector(-1, 0);
+                case Key.Right:
+                    return new Vector(1, 0);
+                case Key.Up:
+                    return new Vector(0, -1);
+                case Key.Down:
+                    return new Vector(0, 1);
+                default:
+                    return default;
+            }
+        }
+
+        private static bool IsAnyArrowKeyDown(KeyboardDevice keyboard)
+        {
+            return keyboard.IsKeyDown(Key.Left) || keyboard.IsKeyDown(Key.Right)
+                || keyboard.IsKeyDown(Key.Up) || keyboard.IsKeyDown(Key.Down);
         }
         #endregion
 
@@ -242,8 +417,8 @@
             {
                 GradientChangedCommand?.Execute(true);
             }
-            // The timer stops after every tick, so each drag step that restarts it yields at most
-            // one preview execution.
+            // The timer stops after every tick, so each drag or key step that restarts it yields
+            // at most one preview execution.
             _previewUpdateTimer.Stop();
         }
     }
